The start-up code in GameConfig.GameAwake repeats itself. Each UI sound effect is registered on a line that spells its name twice. The bar-separated loading tips and filter words are each split with their own copy of the same expression and throwaway locals. The three bundle presets each repeat the same JSON parsing call. A typo in any copy would be easy to miss, and adding a sound means editing a name in two spots. Tidy this so that each rule is stated once. The registered sounds and their order, the tips, the filter words and the presets must all stay exactly as they are.

GameAwake does three kinds of repeated work. It adds ten entries to soundDic, each line calling ToString on the same Enum_SoundEffect_UI member for both key and value. It splits two texts on the bar character with the same Split(new char[1] { '|' }) expression. It also turns three TextAssets into string arrays through the same LitJson call. None of this is wrong today, but the rule behind each group is never stated; a reader has to compare the copies to see that they agree.

The sound block is the worst case. In every entry the key equals the value, yet nothing enforces it. If someone copies the anniu line for a new sound and changes only the first name, the code still compiles and the dictionary maps the new key to anniu. With a list of members and one loop that takes the name once and uses it for both sides, that mismatch cannot be written, and adding a sound becomes one line in the list.

The tempting shortcut is to loop over every value of Enum_SoundEffect_UI and drop the list altogether. I reject that because the present ten entries are a selection, not the whole enum: the evaluate-star UI plays Enum_SoundEffect_UI.lihe_1, which is not among them. Registering everything would quietly grow soundDic, and since that field is public, other code may probably look at what it contains. An explicit array next to the dictionary keeps the selection deliberate and keeps the order from gacha_show01 to suofang.

I also keep soundDic.Add rather than assigning through the indexer. The dictionary is static, so if GameAwake ever ran twice in one session, Add would throw on gacha_show01 today, and it still throws on the same first name after the change. Whether a second run should be tolerated is a separate question, and a tidy-up should not answer it silently.

For the splitting, a small private helper that takes the text and returns the parts is enough. The loading tips go straight into ResMgr.ab_loading_tips, and the locals ss, filterWordstemp and filterWords_STR lose their purpose. For the filter words I still read ResMgr.filterWords at the same point, after setWordsFilter has been called with it, instead of going back to the TextAsset. I cannot rule out from these lines that the ResMgr member does something on access, so keeping the read where it is costs nothing and avoids the question.

Two inputs make the equivalence concrete. A tips text of "a|b|c" gives the three strings a, b and c under the present lines, and the helper gives the same three because it uses the identical separator array and no split options. A filter text of "a||b" gives three parts with an empty one in the middle, before and after; I do not strip empty parts, since that would change what SetKeyWords receives. On the sound side, xuanzhong is stored as "xuanzhong" mapped to "xuanzhong" both ways.

The presets get the same treatment: one private helper takes a TextAsset and returns the parsed string array, and the three assignments keep their targets and order. A preset holding ["x","y"] still becomes a two-element array. If an asset is not assigned in the inspector, reading its text still fails, only one frame deeper in the stack, and the later presets are still not reached. I considered folding the three presets into one array, but they are separate public statics that other code may use by name, so they stay separate.

Nothing outside this class has to change, because both helpers and the sound array are private and no public member is renamed or retyped. A test worth having would check that after GameAwake soundDic holds exactly the ten names in question, each mapped to itself, and that lihe_1 is absent. A second could feed a text with an empty middle part and confirm that it survives splitting, and a third could compare each of the three preset arrays with its own asset, which would catch a swapped argument.

@@ -52,6 +52,20 @@
     public static int NetWorkState = -1;
 
     static public Dictionary<string, string> soundDic = new Dictionary<string,string>();
+    //ui sound effects that GameAwake registers in soundDic, in this order
+    private static readonly Enum_SoundEffect_UI[] s_uiSoundEffects = new Enum_SoundEffect_UI[]
+    {
+        Enum_SoundEffect_UI.gacha_show01,
+        Enum_SoundEffect_UI.gacha_bgm01,
+        Enum_SoundEffect_UI.xuanzhong,
+        Enum_SoundEffect_UI.jiemian,
+        Enum_SoundEffect_UI.anniu,
+        Enum_SoundEffect_UI.shangpin,
+        Enum_SoundEffect_UI.jiangli,
+        Enum_SoundEffect_UI.feixing,
+        Enum_SoundEffect_UI.shengji,
+        Enum_SoundEffect_UI.suofang
+    };
     public static bool isNativeBundle = true;
     public static PLAT_FORM s_cur_platform = PLAT_FORM.P_CALVADOR;
 
@@ -112,28 +126,20 @@
         LoginSceneProxy.assetBundleUrl = AssetBundleUrl;
         LoginSceneProxy.tokenUrl = TokenUrl;
 
-        string[] ss = ab_loading_tips[(int)LANGUAGE_SETTING].text.Split(new char[1] { '|' });
-        ResMgr.ab_loading_tips = ss;
+        ResMgr.ab_loading_tips = SplitByBar(ab_loading_tips[(int)LANGUAGE_SETTING].text);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         ResMgr.filterWords = filterWords.text;
 
         ChatBase.WordFilter.setWordsFilter(ResMgr.filterWords);
-        string filterWordstemp = ResMgr.filterWords;
-        string[] filterWords_STR = filterWordstemp.Split(new char[1] { '|' });
-        ChatBase.WordFilter.SetKeyWords(filterWords_STR);
+        ChatBase.WordFilter.SetKeyWords(SplitByBar(ResMgr.filterWords));
  
 
         //ui sound effects
-        soundDic.Add(Enum_SoundEffect_UI.gacha_show01.ToString(), Enum_SoundEffect_UI.gacha_show01.ToString());
-        soundDic.Add(Enum_SoundEffect_UI.gacha_bgm01.ToString(), Enum_SoundEffect_UI.gacha_bgm01.ToString());
-        soundDic.Add(Enum_SoundEffect_UI.xuanzhong.ToString(), Enum_SoundEffect_UI.xuanzhong.ToString());
-        soundDic.Add(Enum_SoundEffect_UI.jiemian.ToString(), Enum_SoundEffect_UI.jiemian.ToString());
-        soundDic.Add(Enum_SoundEffect_UI.anniu.ToString(), Enum_SoundEffect_UI.anniu.ToString());
-        soundDic.Add(Enum_SoundEffect_UI.shangpin.ToString(), Enum_SoundEffect_UI.shangpin.ToString());
-        soundDic.Add(Enum_SoundEffect_UI.jiangli.ToString(), Enum_SoundEffect_UI.jiangli.ToString());
-        soundDic.Add(Enum_SoundEffect_UI.feixing.ToString(), Enum_SoundEffect_UI.feixing.ToString());
-        soundDic.Add(Enum_SoundEffect_UI.shengji.ToString(), Enum_SoundEffect_UI.shengji.ToString());
-        soundDic.Add(Enum_SoundEffect_UI.suofang.ToString(), Enum_SoundEffect_UI.suofang.ToString());
+        foreach (Enum_SoundEffect_UI soundEffect in s_uiSoundEffects)
+        {
+            string soundName = soundEffect.ToString();
+            soundDic.Add(soundName, soundName);
+        }
 
         
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -148,9 +154,19 @@
 
 #endif
 
-        s_Abundles_Preset    = LitJson.JsonMapper.ToObject<string[]>(Abundles_Preset.text);
-        s_Abundles_Preset1   = LitJson.JsonMapper.ToObject<string[]>(Abundles_Preset1.text);
-        s_Abundles_Preset2   = LitJson.JsonMapper.ToObject<string[]>(Abundles_Preset2.text);
+        s_Abundles_Preset    = ParsePreset(Abundles_Preset);
+        s_Abundles_Preset1   = ParsePreset(Abundles_Preset1);
+        s_Abundles_Preset2   = ParsePreset(Abundles_Preset2);
+    }
+
+    private static string[] SplitByBar(string text)
+    {
+        return text.Split(new char[1] { '|' });
+    }
+
+    private static string[] ParsePreset(TextAsset preset)
+    {
+        return LitJson.JsonMapper.ToObject<string[]>(preset.text);
     }
 
     protected override void GameOnDestroy()
